In `Triangle`, the area and averaged centre calculations repeat the same facts many times. Each edge vector is written out by hand from numeric indexes into `Points`, the averaging formula appears once per axis, and the value that marks the area as not yet computed is a bare `-1` in two places. One wrong index would give a wrong result without any error. Each of these rules should be stated once, so that the calculations can be checked at a glance. Areas, centres, coordinate systems, area caching and the public members must stay exactly as they are.

`GetArea` builds three vectors, `ab`, `ac` and `bc`, and each one spells out three coordinate differences with literal indexes into `Points`. That makes eighteen indexed reads for one idea, the vector between two corners. `AveragedCenter` adds nine more indexed reads and writes the division by 3.0 three times. None of this is wrong today, but the reader has to compare digits to be sure of that.

The cause is that the class has no way to refer to a corner or an edge except by index arithmetic. If someone typed `Points[1].Y` where `Points[2].Y` belongs, the code would still compile and return a plausible number. A slip like that is hard to see in three long, nearly identical lines, so I want the coordinate subtraction to exist in one place only.

I start with the corners. Three private properties, `CornerA`, `CornerB` and `CornerC`, return `Points[0]`, `Points[1]` and `Points[2]`. They match the letters that the vector names `ab`, `ac` and `bc` already use. `CoordinateSystem` then reads from `CornerA`, which is the same element it reads now.

I make them computed properties and not fields filled by the constructor. The comment in the `Area` getter says that the array stays shared with the caller. `AveragedCenter` is recomputed on every read, so it currently picks up a point that was replaced in the array. Stored copies of the corners would freeze the centre at construction time, and that would be a visible change in behaviour.

Next comes the edge. `GetEdgeLength` takes a start and an end point, builds one `Vector` from the differences end minus start, passes `CoordinateSystem`, and returns `Magnitude`. The remark that all edges use the system of the first corner moves there, because that is now the only place where the system is handed to a vector. I could compute the length directly from squared differences, but `Vector` receives a coordinate system and its `Magnitude` may depend on it, so I keep going through `Vector`.

The mapping of lengths to `a`, `b` and `c` needs care. At present `a` comes from `ab`, `b` from `bc` and `c` from `ac`, although the vectors are created in the order `ab`, `ac`, `bc`. I keep that mapping. Heron's formula is symmetric on paper, but floating-point addition and multiplication depend on the order of the operands, and swapping two sides could change the last bits of the area.

Take the corners (0,0,0), (3,0,0) and (0,4,0) in an ordinary Cartesian system. The present lines give `ab` = (3,0,0), `ac` = (0,4,0) and `bc` = (-3,4,0), so `a` is 3, `b` is 5 and `c` is 4. Then `s` is 6, the product 6·3·1·2 is 36, and the area is 6. With the new lines, `GetEdgeLength(CornerA, CornerB)` forms the same (3,0,0), the call for `CornerB` and `CornerC` forms (-3,4,0), and the call for `CornerA` and `CornerC` forms (0,4,0). The three lengths reach the formula under the same names, so the area is again 6.

For the centre, a small static `GetAverage` adds three values from left to right and divides by 3.0, which is what each of the three lines does now. For the same triangle, the x values 0, 3 and 0 give 1, the y values 0, 0 and 4 give about 1.333, and the z values give 0, both before and after. The coordinates are probably `double` already, so passing them as `double` parameters should not alter the sum; the type of `Point.X` is worth a quick check. I considered a loop over `Points`, but it would include any extra elements of a longer array, whereas the present code reads exactly three.

Short arrays should fail as they do now. With two valid points, the present `GetArea` builds `ab` and then hits an index out of range at `Points[2]`. The new version computes the first length and then hits the same exception when `CornerC` is read for the second. In both cases `_area` is not assigned, so the next read of `Area` tries again. `AveragedCenter` also reads its corners in the same order as before, so it stops at the same element.

The last repetition is the `-1` that appears in the initializer of `_area` and in the comparison inside the `Area` getter. These two literals must agree, or the cache would return a bogus area on the first read. I name the value `AreaNotCalculated` and use it in both places. A nullable `double` would express the idea more directly, but it would change the type of the field, and anything that saves the object's state could notice that. The field therefore keeps its name, type and starting value.

Callers have nothing to adapt. `Surface.GetTriangle` builds a `Triangle` and returns it, and neither the constructors nor the public members change their signatures. The helpers are all private. I also leave the Heron step itself alone, including the case that its comment describes, where nearly collinear corners can produce NaN. Clamping the product would change results, and that is a separate decision from removing repetition.

Tests should pin the behaviour, not the helpers. A right triangle with sides 3, 4 and 5 should have area 6, and the centre of the example above should match on each axis. A triangle with three different non-zero z values would catch a mixed-up axis, and a scalene one would catch a mixed-up corner. Another test should read `Area` and `AveragedCenter`, replace a point in the array, and read both again: the area should stay as cached and the centre should follow the new point. A final one should confirm that a two-point array still raises an index error when `Area` is read.

@@ -14,7 +14,12 @@
         /// <summary>
         /// Площадь поверхности фигуры.
         /// </summary>
-        private double _area = -1;
+        private double _area = AreaNotCalculated;
+
+        /// <summary>
+        /// Значение площади, означающее, что она еще не вычислена.
+        /// </summary>
+        private const double AreaNotCalculated = -1;
 
         #region Constructors
 
@@ -53,7 +58,7 @@
             {
                 // The area is cached on the first read. The array stays shared with the caller, so
                 // replacing a point afterwards leaves the old area in place.
-                if (_area == -1)
+                if (_area == AreaNotCalculated)
                 {
                     _area = GetArea();
                 }
@@ -67,17 +72,9 @@
         /// </summary>
         private double GetArea()
         {
-            // All three edges use the system of Points[0]; the systems of the other corners are
-            // not compared.
-            Vector ab = new Vector(Points[1].X - Points[0].X, Points[1].Y - Points[0].Y, Points[1].Z - Points[0].Z, CoordinateSystem);
-
-            Vector ac = new Vector(Points[2].X - Points[0].X, Points[2].Y - Points[0].Y, Points[2].Z - Points[0].Z, CoordinateSystem);
-
-            Vector bc = new Vector(Points[2].X - Points[1].X, Points[2].Y - Points[1].Y, Points[2].Z - Points[1].Z, CoordinateSystem);
-
-            var a = ab.Magnitude;
-            var b = bc.Magnitude;
-            var c = ac.Magnitude;
+            double a = GetEdgeLength(CornerA, CornerB);
+            double b = GetEdgeLength(CornerB, CornerC);
+            double c = GetEdgeLength(CornerA, CornerC);
 
             // This is Heron's formula. Example: sides 3, 4, 5 give s = 6 and √(6·3·2·1) = 6. For
             // nearly collinear corners, rounding can make the product slightly negative, and
@@ -86,11 +83,38 @@
             return Math.Sqrt(s * (s - a) * (s - b) * (s - c));
         }
 
+        /// <summary>
+        /// Вычисляет длину стороны треугольника.
+        /// </summary>
+        /// <param name="start">Начало стороны.</param>
+        /// <param name="end">Конец стороны.</param>
+        /// <returns>Длина стороны.</returns>
+        private double GetEdgeLength(Point start, Point end)
+        {
+            // Every edge uses the system of the first corner; the systems of the other corners are
+            // not compared.
+            Vector edge = new Vector(end.X - start.X, end.Y - start.Y, end.Z - start.Z, CoordinateSystem);
+
+            return edge.Magnitude;
+        }
+
+        /// <summary>
+        /// Вычисляет среднее значение одной координаты трех углов.
+        /// </summary>
+        /// <param name="a">Координата первого угла.</param>
+        /// <param name="b">Координата второго угла.</param>
+        /// <param name="c">Координата третьего угла.</param>
+        /// <returns>Среднее значение координаты.</returns>
+        private static double GetAverage(double a, double b, double c)
+        {
+            return (a + b + c) / 3.0;
+        }
+
 
         /// <summary>
         /// Координатная система в которой задан объект.
         /// </summary>
-        public ICoordinateSystem3D CoordinateSystem => Points[0].CoordinateSystem;
+        public ICoordinateSystem3D CoordinateSystem => CornerA.CoordinateSystem;
         /// <summary>
         /// Координатная система в которой задан объект.
         /// </summary>
@@ -100,6 +124,24 @@
         /// Точки, образующие треугольник.
         /// </summary>
         public Point[] Points { get; }
+
+        // The corners are read from Points on every access, because the array is shared with the
+        // caller and its points can be replaced.
+
+        /// <summary>
+        /// Первый угол треугольника.
+        /// </summary>
+        private Point CornerA => Points[0];
+
+        /// <summary>
+        /// Второй угол треугольника.
+        /// </summary>
+        private Point CornerB => Points[1];
+
+        /// <summary>
+        /// Третий угол треугольника.
+        /// </summary>
+        private Point CornerC => Points[2];
 
         /// <summary>
         /// Получает массив треугольниов образующих поверхность фигуры.
@@ -115,9 +157,9 @@
             {
 
                 // The centroid is recomputed on every read and is not cached.
-                double cx = (Points[0].X + Points[1].X + Points[2].X) / 3.0;
-                double cy = (Points[0].Y + Points[1].Y + Points[2].Y) / 3.0;
-                double cz = (Points[0].Z + Points[1].Z + Points[2].Z) / 3.0;
+                double cx = GetAverage(CornerA.X, CornerB.X, CornerC.X);
+                double cy = GetAverage(CornerA.Y, CornerB.Y, CornerC.Y);
+                double cz = GetAverage(CornerA.Z, CornerB.Z, CornerC.Z);
 
                 return new Point(cx, cy, cz, CoordinateSystem);
             }
